Picking a table row border with the mouse goes wrong when rows are short or tables are nested. The first border within tolerance is taken even if another lies closer, and a point just above the bottom of a short first row finds nothing at all. The lookup should return the row border closest to the point, within the same tolerance as today, counting borders of tables nested in cells. A point nearer to the top edge of a table than to any border below it must still find nothing there, and results for ordinary tall rows must not change.

The search walks the region tree depth first and returns as soon as any cell produces a pointer. Its own comment says that the first border found wins. That is harmless while borders are well apart, because with a tolerance of 10 only one of them can be in reach. Once a row is shorter than about twice the tolerance, two borders can be in reach of the same point, and tree order decides between them instead of distance.

A concrete case is a table starting at y=100 with three rows of height 8, so the bottom edges sit at 108, 116 and 124. For a point at y=115, the first cell is entered because its rectangle is stretched by 10 below the bottom. The distance to its bottom edge is 7, which is within 10, so border 1 is returned. Border 2 is only 1 pixel away and never gets a chance.

The second cause is the strip test. isOnTop drops any region when the point lies within MAX_D below that region's top edge. In the example the second cell spans 108 to 116 and its strip runs to 118, so at y=115 that cell is dropped even if the walk reaches it. Merely continuing the walk after the first hit would therefore not be enough; the strip has to go as well. It also explains a point at y=107: the table region itself starts at 100, so the whole branch is discarded and the result is null, although border 1 is 1 pixel away.

The strip has a side effect on the cell test too. A cell is only examined when the point is at or below its top and outside the strip, so the check of the distance to the top edge against MAX_D can never succeed there. In practice only bottom edges are ever reported, and border 0 never comes back. I want to keep that. The caller in GeomImpl takes whatever RowPtr it is given, and code further on probably assumes there is a row above the border, so starting to return index 0 would be a risky extra.

So I make each cell offer only its bottom edge, with index rowIx+rowspan as now, and only when the point is within MAX_D of it and no nearer to the cell's top edge. The second condition takes over the real purpose of the strip. Near the top of a later row, the row above offers the same line as its own bottom edge. Near the top of the first row nobody offers it, and the result stays null unless some other border is in reach.

The offers go to a small private holder, NearestBorder, which keeps the region, the row index and the distance of the best one so far. I considered letting the recursion keep returning a RowPtr, but a RowPtr carries no distance, so every level would have to measure again or return a pair. The holder also means that mkPtr runs once, for the winner, and not for each candidate on the way.

Another option is to sort out short rows by shrinking the tolerance to half the row height. That would separate neighbouring rows, but it makes thin rows harder to grab, and it does nothing for nested tables, where the two competing edges belong to different tables. Comparing distances handles both with one rule and leaves MAX_D alone.

Nested tables deserve a closer look. Today a cell that matches returns before its children are searched. Take an outer cell from 100 to 200 whose nested table has a last row from 165 to 195. At y=196 the outer edge is 4 away and the nested one is 1 away, yet the outer border is returned. With the new rule the children are always searched and the nested border wins. At y=198 the distances are 2 and 3, so the outer border wins as before.

Ties need a fixed answer. The holder replaces its content only for a strictly smaller distance, so the border offered first stays. Since a cell makes its offer before its children are visited, an outer edge that coincides with a nested one keeps precedence, which matches the present order. Inside a single cell, a point exactly halfway between top and bottom counts towards the bottom edge, provided it is within the tolerance.

I also want to be sure nothing is lost. Any point that finds a border today lies more than 10 below the top of the matching cell and at most 10 from its bottom, so the new condition holds for that cell too. The ancestors are filtered by fewer tests than before, so the cell is still reached. Such a point therefore always gets a border, and a different one only if it is closer. For rows of 100 to 140 and 140 to 180, y=143 still gives border 1, since the second cell's bottom is 37 away, and y=105 still gives null.

What does change for the caller is confined to crowded borders: a nearer index may come back, and some points that gave null now give a pointer. With the three short rows, y=115 gives border 2 and y=107 gives border 1. The signature of the public method is untouched. The cell helper no longer needs the x coordinate or the row count, neither of which its body uses, so it takes only what it works with. The descriptive comments on the strip and on first-match order have to be rewritten, as they would become false.

Tests should pin those two points on the short rows, plus y=102 in the same table, where the top is 2 away and the first bottom edge is 6 away, so the answer must be null. The nested pair at 196 and 198 belongs there too, along with the tall-row points at 143 and 105, and a cell at row 2 with a rowspan of 2, which must still give border 4 at its bottom edge.

@@ -1,9 +1,10 @@
 /*
  * Maps a mouse point on a laid-out page to a table row border. The top content region under the
  * point is found first, and its region tree is then searched depth first. A branch is dropped
- * unless the point lies inside its rectangle, stretched MAX_D below the bottom, and outside the
- * strip of MAX_D below its top edge. At a table cell, the point is tested against the cell's
- * edges, and a hit becomes a RowPtr holding the border index; null means no border was found.
+ * unless the point lies inside its rectangle, stretched MAX_D below the bottom. Each table cell
+ * reached offers its bottom edge, if the point is within MAX_D of it and no closer to the cell's
+ * top edge. The closest edge offered becomes a RowPtr holding the border index; null means no
+ * border was found.
  */
 using ocean.common;
 using genrap.geom.common;
@@ -16,7 +17,7 @@
 namespace genrap.geom.caret.row
 {
     /// <summary>
-    /// Finds the table row border under the mouse, within MAX_D logical pixels.
+    /// Finds the table row border closest to the mouse, within MAX_D logical pixels.
     /// </summary>
     public class RowLocator
     {
@@ -24,6 +25,28 @@
         /// Tolerance in logical pixels either side of a border line.
         /// </summary>
         static readonly long MAX_D=10;
+        /// <summary>
+        /// Keeps the closest of the row borders offered during one search.
+        /// </summary>
+        private class NearestBorder
+        {
+            private ContentElemRegion region;
+            private int rowIx;
+            private long dist;
+            public void offer(ContentElemRegion region,int rowIx,long dist)
+            {
+                // At equal distances the border offered first stays.
+                if(this.region==null || dist<this.dist) {
+                    this.region=region;
+                    this.rowIx=rowIx;
+                    this.dist=dist;
+                }
+            }
+            public RowPtr toRowPtr()
+            {
+                return (region!=null ? mkPtr(region,rowIx) : null);
+            }
+        }
         public static RowPtr tryFindRowBorder(LPageObj obj,long x,long y,bool editHeaderFooter)
         {
             RowPtr rptr=tryFind(obj,x,y,editHeaderFooter);
@@ -33,43 +56,27 @@
         {
             ContentRegion cr=ContentRegionLocator.tryFindTopContentRegion(obj,x,y,editHeaderFooter);
             // When no content region is under the point, a null region is passed on, which
-            // trySearch turns into a null result.
+            // search skips, leaving no border to return.
             Region r=(cr!=null ? cr.getRegion() : null);
-            RowPtr rowPtr=trySearch(r,x,y);
-            return rowPtr;
+            NearestBorder nearest=new NearestBorder();
+            search(r,x,y,nearest);
+            return nearest.toRowPtr();
         }
-        private static RowPtr trySearch(Region regionOrNull,long x,long y)
+        private static void search(Region regionOrNull,long x,long y,NearestBorder nearest)
         {
-            if(regionOrNull==null) {
-                return null;
-            }
-            else if(!isInsideRect(regionOrNull.getRect(),x,y,MAX_D)) {
-                return null;
-            }
-            else if(isOnTop(regionOrNull.getRect(),x,y,MAX_D)) {
-                return null;
+            if(regionOrNull==null || !isInsideRect(regionOrNull.getRect(),x,y,MAX_D)) {
+                return;
             }
             if(regionOrNull.asVariant().isTCell()) {
-                RowPtr gr=tryFindInTCell(regionOrNull.asVariant().asTCell(),x,y);
-                // A cell with no border under the point still has its children searched.
-                if(gr!=null) {
-                    return gr;
-                }
+                // The children are still searched, as a nested table may have a closer border.
+                offerTCell(regionOrNull.asVariant().asTCell(),y,nearest);
             }
             if(regionOrNull.asVariant().isGCell()) {
             }
-            // Searches children depth first; the first border found wins.
+            // Searches children depth first; the closest border of them all wins.
             for(int i=0;i<regionOrNull.size();i++) {
-                RowPtr irp=trySearch(regionOrNull.tryGetChild(i),x,y);
-                if(irp!=null) {
-                    return irp;
-                }
+                search(regionOrNull.tryGetChild(i),x,y,nearest);
             }
-            return null;
-        }
-        private static bool isOnTop(Rect rect,long x,long y,long max_d2)
-        {
-            return isInsideSeg(x,rect.getX(),rect.getW()) && isInsideSeg(y,rect.getY(),max_d2);
         }
         private static bool isInsideRect(Rect rect,long x,long y,long d)
         {
@@ -80,18 +87,16 @@
             // Both ends are inclusive, so a segment of width w covers w+1 positions.
             return x>=x0 && x<=x0+w;
         }
-        private static RowPtr tryFindInCell(Rect rect,ContentElemRegion region,int rowIx,int rowspan,int numrows,long x, long y)
+        private static void offerCell(Rect rect,ContentElemRegion region,int rowIx,int rowspan,long y,NearestBorder nearest)
         {
-            // The top edge checks first and maps to the cell's row index; the bottom edge maps to
-            // the row after the cell's rowspan. For example, row 2 with a rowspan of 2 gives
-            // border 4.
-            if(MathHelper.abs(y-rect.getY())<=MAX_D) {
-                return mkPtr(region,rowIx);
+            // The bottom edge maps to the row after the cell's rowspan. For example, row 2 with a
+            // rowspan of 2 gives border 4. A point closer to the top edge is left to the row
+            // above, so the top edge of the first row is never offered.
+            long topDist=MathHelper.abs(y-rect.getY());
+            long bottomDist=MathHelper.abs(y-rect.getY()-rect.getH());
+            if(bottomDist<=MAX_D && bottomDist<=topDist) {
+                nearest.offer(region,rowIx+rowspan,bottomDist);
             }
-            else if(MathHelper.abs(y-rect.getY()-rect.getH())<=MAX_D) {
-                return mkPtr(region,rowIx+rowspan);
-            }
-            return null;
         }
         private static RowPtr mkPtr(ContentElemRegion region,int rowIx)
         {
@@ -100,13 +105,12 @@
             RowPtr a=RowPtr.create(region.getParent().getRgn().getPtr(),region.getContentPos(),rowIx);
             return a;
         }
-        private static RowPtr tryFindInTCell(TCellRegion cell,long x, long y)
+        private static void offerTCell(TCellRegion cell,long y,NearestBorder nearest)
         {
             TableRegion table=cell.getParent();
             // The cell's parent is the table region, and the table's parent is the element region
             // that the pointer is built from.
-            RowPtr a=tryFindInCell(cell.getRect(),table.getParent(),cell.getRgn().getRow(),cell.getRgn().getRowspan(),table.getNode().getNumRows(),x,y);
-            return a;
+            offerCell(cell.getRect(),table.getParent(),cell.getRgn().getRow(),cell.getRgn().getRowspan(),y,nearest);
         }
     }
 }
